Most tests in this class undo their changes to the shared database with plain statements at the end of the test body, or not at all. When an assert fails partway, that cleanup never runs. Stol 2 or Stol 3 then keeps an open order, the "Tandir Qo'zichoq (kg)" product and the "Test Stol" table stay behind, and a test reservation stays active on VIP Buxoro. Later runs then fail for reasons unrelated to what they test. Cleanup for the order, table and reservation tests should run whether the test passes or fails. The zone test already restores its state in a finally block and stays as it is.

These tests all work against the real `DatabaseService` and share one data set. So whatever a test leaves behind is what the next test, or the next run, starts from. The save-and-reload test creates a product and an open order on Stol 2. It removes them with `ClearActiveTableOrder(loaded.Id)` and `DeleteProduct(lamb.Id)` as its last two statements. xUnit stops a test at the first failing assert, so those two lines only run when every assert before them passes. The free-table test and the reservation test have no cleanup at all. The table test depends entirely on its own final `DeleteTable` succeeding.

Take a concrete failure. If `Assert.Equal(1.25m, loaded.CartItems[0].WeightKg)` fails, Stol 2 stays Occupied with two stored lines and the lamb product stays in the catalogue. On the next run `SaveProduct` probably inserts a second product with the same name, and `First` quietly picks the old one. In the table test, a failing `TableNumberExists` assert leaves "Test Stol" behind. The next run's `SaveTable` probably adds a second one, and `Single(t => t.Number == "Test Stol")` then throws an InvalidOperationException before any real check runs. The failure that gets reported has nothing to do with the actual fault.

The zone test already shows one fix: a try/finally around the risky part. Copying that into four more tests would re-indent nearly every line of them and bury the assertions one level deeper. The cleanup would also sit far from the setup it undoes. xUnit has a more direct idiom for this. It creates a new instance of the test class for each test and, if the class implements IDisposable, calls Dispose after the test whether it passed or not. So I want the class to keep a `List<Action>` of undo steps. Each test adds a step right after the statement that changes shared data, and Dispose runs the steps. The setup and its undo then sit next to each other and the test bodies keep their shape. I leave the zone test alone because its finally block already does this job.

Dispose runs the steps last-registered first. In the save-and-reload test the product is registered before the Stol 2 order. So the order is cleared before the product it refers to is deleted, which is the same sequence as the two trailing statements that go away. The undo uses `table.Id` instead of `loaded.Id`. Both come from `GetAllTables` for the same table number, so they are the same row, and `loaded` only exists further down.

Some undo steps have to stay harmless when the test passes. For the free-table test, a passing run already ends with no stored order for Stol 3. An extra `ClearActiveTableOrder` call there is probably a no-op, and I accept that. The table test deletes its own table as its last check. Its undo step therefore first checks that the table still exists in `GetAllTables`. Only then does it clear any order, cancel any open reservation and delete the table. After a passing run it does nothing.

The reservation test needs the same care. A passing run leaves the reservation "Completed", and turning that into "Cancelled" afterwards would change stored history for no reason. So the undo step only cancels the reservation while `GetActiveReservations` still lists its Id. The step also captures `res`. If `GetReservationForTable` returned null, the first assert would throw a NullReferenceException and the undo step would throw a second one. To avoid that I add `Assert.NotNull(res)` before registering the step. This also turns a missing reservation into a clear assertion message.

One more interaction matters: an exception inside Dispose is reported against the test. That is why each undo step is written so it cannot fail on data that a passing run has already cleaned up.

For the passing case, the end state in the database is the same as today for every test. No assertion is removed or loosened, and the one new assert only makes an existing failure clearer. What still needs pinning down is a failing case. If I temporarily break an early assert in the save-and-reload test and run the class twice, the second run should start from a free Stol 2 and a single lamb product.

@@ -7,8 +7,21 @@
 
 namespace AlteDex.Tests
 {
-    public class TableOrderTests
+    public class TableOrderTests : IDisposable
     {
+        /// <summary>
+        /// Undo steps that a test registers right after it changes shared data. xUnit creates a
+        /// new instance for each test and calls Dispose after it, pass or fail, so these run even
+        /// when an assert stops the test early.
+        /// </summary>
+        private readonly List<Action> _cleanups = new List<Action>();
+
+        public void Dispose()
+        {
+            // Last registered runs first, so later changes are undone before the ones they rest on.
+            for (int i = _cleanups.Count - 1; i >= 0; i--) _cleanups[i]();
+        }
+
         /// <summary>
         /// Re-reads the tables and their stored orders from the database. Asserts therefore check
         /// persisted state, as after a restart, not the object that was saved.
@@ -25,9 +38,11 @@
         {
             DatabaseService.SaveProduct(new Product { CategoryId = 2, Name = "Tandir Qo'zichoq (kg)", Price = 160000, Unit = "kg", IsAvailable = true });
             var lamb = DatabaseService.GetAllProducts().First(p => p.Name == "Tandir Qo'zichoq (kg)");
+            _cleanups.Add(() => DatabaseService.DeleteProduct(lamb.Id));
             var osh = DatabaseService.GetAllProducts().First(p => p.Name == "To'y Oshi (Choyxona)");
 
             var table = DatabaseService.GetAllTables().First(t => t.Number == "Stol 2");
+            _cleanups.Add(() => DatabaseService.ClearActiveTableOrder(table.Id));
             table.Status = TableStatus.Occupied;
             table.WaiterName = "Otabek Nurmatov";
             table.GuestCount = 3;
@@ -55,9 +70,6 @@
             Assert.True(second.IsSentToKitchen);
             // IsSentToKitchen is stored per line, so the weighed line stays unsent.
             Assert.False(loaded.CartItems[0].IsSentToKitchen);
-
-            DatabaseService.ClearActiveTableOrder(loaded.Id);
-            DatabaseService.DeleteProduct(lamb.Id);
         }
 
         [Fact]
@@ -65,6 +77,8 @@
         {
             var osh = DatabaseService.GetAllProducts().First();
             var table = DatabaseService.GetAllTables().First(t => t.Number == "Stol 3");
+            // A passing run already leaves Stol 3 without a stored order; this covers an early failure.
+            _cleanups.Add(() => DatabaseService.ClearActiveTableOrder(table.Id));
             table.Status = TableStatus.Occupied;
             table.CartItems = new List<OrderItem> { new OrderItem { Product = osh } };
             DatabaseService.SaveActiveTableOrder(table);
@@ -89,6 +103,16 @@
         {
             DatabaseService.SaveTable(new RestaurantTable { Number = "Test Stol", Zone = "Terassa", Capacity = 4 });
             var table = DatabaseService.GetAllTables().Single(t => t.Number == "Test Stol");
+            // A passing run deletes the table itself; otherwise its order and reservation are
+            // closed first so the deletion is not refused.
+            _cleanups.Add(() =>
+            {
+                if (!DatabaseService.GetAllTables().Any(t => t.Id == table.Id)) return;
+                DatabaseService.ClearActiveTableOrder(table.Id);
+                var open = DatabaseService.GetReservationForTable(table.Id);
+                if (open != null) DatabaseService.UpdateReservationStatus(open.Id, "Cancelled");
+                DatabaseService.DeleteTable(table.Id);
+            });
             // The match ignores surrounding spaces and letter case in both number and zone.
             Assert.True(DatabaseService.TableNumberExists(" test stol ", "TERASSA", 0));
             // The table's own Id is excluded, so renaming a table to its current number is not a
@@ -162,6 +186,14 @@
             });
 
             var res = DatabaseService.GetReservationForTable(table.Id);
+            Assert.NotNull(res);
+            // Cancels the reservation only while it is still active, so a passing run keeps its
+            // "Completed" status.
+            _cleanups.Add(() =>
+            {
+                if (DatabaseService.GetActiveReservations().Any(r => r.Id == res.Id))
+                    DatabaseService.UpdateReservationStatus(res.Id, "Cancelled");
+            });
             Assert.Equal("Test Bron", res.GuestName);
             Assert.Equal(6, res.GuestCount);
             Assert.Equal(when, res.ReservedFor);
